The multi voucher settings can be read, but they cannot be managed as a set. There is no way to put them back to their defaults: each default is known only to the property that reads it. The class also has no dedicated way to store or clear the default short/excess ledger, only the on/off options.

Let callers restore every multi voucher setting to its default in one step, with no short/excess ledger chosen afterwards, and let them save or clear that ledger. Both operations should report whether storing succeeded. Existing reads, saves, keys and defaults must stay as they are.

The class exposes eight on/off options and one optional ledger id, each read from stored text. Every bool property hands its own default to GetBool as a literal argument, true for six of them and false for AutoIncrementManualNo and ShowOppositeAmount. That is enough for reading, but the defaults exist only inside those getter expressions. Code that wants to put the options back has to repeat eight literals somewhere else and hope they never drift from the ones here.

The write side has a second gap. SaveBool takes a bool, so it suits the display options but not DefaultShortExcessLedgerId, whose value is a number or nothing. A caller that wants to store a ledger through this class has no method for it and has to know the key and the text form itself. ShortExcessAccountHelper returns DefaultShortExcessLedgerId directly, so the value matters beyond the look of the entry screen. Restoring the settings properly also needs a way to say that no ledger is chosen, so the two gaps belong to the same piece of work.

My main decision is to give the defaults one home. A private dictionary, BoolDefaults, maps each of the eight bool keys to its default, and GetBool looks the value up by key instead of taking it as a parameter. RestoreDefaults walks the same dictionary. Reading and restoring then cannot disagree, and a new option gets both behaviours from one entry. I could leave the literals in the properties and write a second list inside the restore method, which would be shorter, but that is exactly the duplication that goes wrong the first time somebody flips a default in one place only.

The lookup sits before the try block in GetBool on purpose. A property whose key has no entry is a programming mistake, and it should fail loudly the first time it is read, not be hidden by a catch that would itself need a default to return. All eight current properties have an entry, so none of them can hit that today. Inside the try block the local defaultValue plays the same part as the old parameter, so the fallback for missing or unparsable text stays the same. The dictionary needs System.Collections.Generic, and I import it explicitly so the file does not depend on project-wide usings.

For restoring, I write the default text to each key instead of trying to delete the stored entries. The calls around here only get and set a setting, and I would have to check whether the service offers any removal. Writing also uses the same True and False text that SaveBool produces, so nothing new appears in storage for the bool options. The cost is that a restored installation holds explicit values, and a later change of a default in code would not reach it until the next restore. I accept that, since the same is already true of any option a user has saved.

Take an installation where ShowCity is stored as False and AutoIncrementManualNo as True. Today ShowCity gives false and AutoIncrementManualNo gives true, and the only way back through this class is one SaveBool call per option with the right literal supplied by the caller. With the new method, a single RestoreDefaults call stores True for ShowCity and False for AutoIncrementManualNo, and because nothing is cached the next reads give true and false.

The ledger behaves similarly. Saving 42 stores the text 42, which the property reads back as 42. Saving null stores string.Empty, and the documentation on the property already says that a missing or non-numeric value gives null, so clearing needs no new marker in storage. RestoreDefaults begins by clearing the ledger this way, since null is what that property falls back to. That does drop a deliberate choice, so a screen offering the action should probably ask for confirmation first.

Failure handling needs some care. SaveBool swallows exceptions because a display option must not block voucher entry, and it has to keep doing so with its void signature. A ledger choice or an explicit restore is different: a user who asks for it should be able to learn that it did not work. I therefore move the try and catch into a private TrySave that returns true or false. SaveBool ignores the result, while the ledger save and RestoreDefaults pass it on. None of them lets an exception from the settings service escape.

A restore can also fail halfway. I combine the results with a non-short-circuiting assignment, so one failed key does not stop the others from being written, and the method returns false if any of them failed. There is no rollback: options already restored stay restored, and calling again is harmless because every write is the same fixed value. Stopping at the first failure would leave more options in their old state for no benefit.

Tests should use a settings service that stores text in memory. They should pin each default with an empty store, then store the opposite of every default plus a ledger id, restore, and check all nine properties. A ledger id should round-trip, and null should clear it. With a service that throws for one key only, RestoreDefaults should return false while the remaining keys are still written, and SaveBool should still return quietly. The existing readers of AutoIncrementManualNo and OpenBillPickerWhenOutstanding in the multi voucher window use plain bool properties, which keep their names and types, so they need no change.

@@ -3,8 +3,10 @@
  * AppServiceProvider on every access, so nothing is cached and each property reflects the current
  * stored text. Bool values are stored as "True" or "False". Any read that finds no value, cannot
  * parse it or throws falls back to the property's default, or to null for
- * DefaultShortExcessLedgerId.
+ * DefaultShortExcessLedgerId. The bool defaults are kept in BoolDefaults, which both the reads and
+ * RestoreDefaults use.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace ObtaVex.Services;
@@ -25,16 +27,27 @@
     public const string OpenBillPickerWhenOutstandingKey =
         "MultiVoucher.OpenBillPickerWhenOutstanding";
 
-    public static bool ShowBillNo => GetBool(ShowBillNoKey, defaultValue: true);
-    public static bool ShowManualNo => GetBool(ShowManualNoKey, defaultValue: true);
-    public static bool AutoIncrementManualNo =>
-        GetBool(AutoIncrementManualNoKey, defaultValue: false);
-    public static bool ShowOppositeAmount => GetBool(ShowOppositeAmountKey, defaultValue: false);
-    public static bool ShowChequeNo => GetBool(ShowChequeNoKey, defaultValue: true);
-    public static bool ShowPartyBank => GetBool(ShowPartyBankKey, defaultValue: true);
-    public static bool ShowCity => GetBool(ShowCityKey, defaultValue: true);
-    public static bool OpenBillPickerWhenOutstanding =>
-        GetBool(OpenBillPickerWhenOutstandingKey, defaultValue: true);
+    // Every key read through GetBool needs an entry here.
+    private static readonly Dictionary<string, bool> BoolDefaults = new()
+    {
+        [ShowBillNoKey] = true,
+        [ShowManualNoKey] = true,
+        [AutoIncrementManualNoKey] = false,
+        [ShowOppositeAmountKey] = false,
+        [ShowChequeNoKey] = true,
+        [ShowPartyBankKey] = true,
+        [ShowCityKey] = true,
+        [OpenBillPickerWhenOutstandingKey] = true,
+    };
+
+    public static bool ShowBillNo => GetBool(ShowBillNoKey);
+    public static bool ShowManualNo => GetBool(ShowManualNoKey);
+    public static bool AutoIncrementManualNo => GetBool(AutoIncrementManualNoKey);
+    public static bool ShowOppositeAmount => GetBool(ShowOppositeAmountKey);
+    public static bool ShowChequeNo => GetBool(ShowChequeNoKey);
+    public static bool ShowPartyBank => GetBool(ShowPartyBankKey);
+    public static bool ShowCity => GetBool(ShowCityKey);
+    public static bool OpenBillPickerWhenOutstanding => GetBool(OpenBillPickerWhenOutstandingKey);
     /// <summary>
     /// No default: a missing or non-numeric value gives null.
     /// </summary>
@@ -62,21 +75,50 @@
     /// Stores bool.ToString(), which GetBool parses back; failures to save are swallowed, so a
     /// change may silently not persist.
     /// </summary>
-    public static void SaveBool(string key, bool value)
+    public static void SaveBool(string key, bool value) => TrySave(key, value.ToString());
+
+    /// <summary>
+    /// Stores the default short/excess ledger; null clears the choice by storing empty text, which
+    /// reads back as null. Returns false when it could not be stored.
+    /// </summary>
+    public static bool SaveDefaultShortExcessLedgerId(int? ledgerId) =>
+        TrySave(DefaultShortExcessLedgerIdKey, ledgerId?.ToString() ?? string.Empty);
+
+    /// <summary>
+    /// Puts every multi voucher setting back to its default and clears the short/excess ledger.
+    /// Returns false when at least one setting could not be stored; the others are still restored.
+    /// </summary>
+    public static bool RestoreDefaults()
+    {
+        var allSaved = SaveDefaultShortExcessLedgerId(null);
+        foreach (var option in BoolDefaults)
+        {
+            // &= always evaluates the save, so one failure does not skip the remaining options.
+            allSaved &= TrySave(option.Key, option.Value.ToString());
+        }
+
+        return allSaved;
+    }
+
+    private static bool TrySave(string key, string text)
     {
         try
         {
             AppServiceProvider.Current.GetRequiredService<ObtaVex.Services.Interfaces.ISettingsService>()
-                .SetSetting(key, value.ToString());
+                .SetSetting(key, text);
+            return true;
         }
         catch
         {
-            // Settings are cosmetic; a persistence hiccup must not block voucher entry.
+            // A persistence hiccup must not block voucher entry; callers may report the result.
+            return false;
         }
     }
 
-    private static bool GetBool(string key, bool defaultValue)
+    private static bool GetBool(string key)
     {
+        // Outside the try: a key without a default is a coding mistake and should surface.
+        var defaultValue = BoolDefaults[key];
         try
         {
             var service = AppServiceProvider.Current
